The employee import reads every sheet column with a line that fetches the same cell twice, once to compare it with "0" and once to take its value. With 22 such lines, the column index has to be right in two spots each time, and a mismatch would silently put the wrong data in a field. For the monthly rate and the commission the comparison does nothing at all. State the zero rule once, so that each field shows only its column and what a zero becomes. Every imported value must stay exactly as it is today.

The loop over the sheet rows fills one local string per column, and each assignment has the same shape: take row[n].ToString(), compare it with "0", then yield either a fallback or row[n].ToString() again. The rule itself is small, but it is spelled out 22 times, and the index appears twice in each spelling. The part that really differs between the lines, the column and the fallback, is buried in the part that never differs.

That matters because the meaning of each column rests entirely on its index. If someone inserts or moves a column and changes only one of the two indexes on a line, the code still compiles and usually still runs. It then tests one cell and stores another. With row[8] in the comparison and row[9] in the result, a city would quietly become the state. Having one index per field removes that kind of slip.

Two of the lines carry a comparison with no effect. For empmonthlyrate and commn the fallback is "0", so a cell reading "0" gives "0" and any other cell gives its own text. Both branches return what the cell already says. A reader has to stop and work that out, and may suspect a mistyped fallback. I write these two as a plain row[16].ToString() and row[20].ToString(), which says honestly that no substitution takes place.

For the other twenty I put the rule in a small private static method, celltext, taking the row, the index and the text to use for a zero. It reads the cell once into a local and compares that. I considered reusing valid, which sits right beside it, but it takes an OleDbDataReader rather than a DataRow, and its summary says it turns DBNull into "0". That is close to the opposite of what the import needs, where an empty cell must remain empty. A loop over an array of fallbacks would be shorter still, but it would lose the named locals that make the column order readable, so I keep one assignment per field.

The values come out the same. Take column 15: a cell reading "0" gives "00:00" under the present line, and celltext(row, 15, "00:00") gives "00:00" too. An empty cell arrives as DBNull, whose text is "", so both forms give "" and not the default. In column 0, "0" becomes "" and "E12" stays "E12" either way. In column 16, "25000" stays "25000" and "0" stays "0", with or without the comparison.

The comparison stays an exact one on the untrimmed text. A cell holding " 0" or "0.0" as text is not a zero by this rule now and will not be afterwards. It is tempting to trim inside the new method, but that would change what gets imported, so I leave it alone. A sheet with too few columns still fails at the first missing index, because the row is still indexed in the same order and the exception passes straight through the method. The fixed values for daily rate, hourly rate and leave days do not come from the sheet and need nothing.

The existing comments remain true: a "0" is treated as empty in the first group, and only a literal "0" triggers the defaults in the later ones. Nothing outside the form is affected either. The login code creates it with the parameterless constructor and a test opens it from its menu item, and neither depends on how cells are read. The method is private, so it adds nothing to what other code can call.

A test for this should import one row with "0" in every column, one with empty cells and one with ordinary text, and compare the values handed to the insert. The zero row should give "00:00", "Fixed", "Male" and "Active" in columns 15, 17, 19 and 21, "0" in 16 and 20, and empty text elsewhere. Since a row without an id or name is probably not stored, the check is best made on the values before the insert, or with those two cells filled in.

@@ -346,37 +346,37 @@
                         {
                             // A cell whose text is exactly "0" is treated as empty. An empty cell
                             // arrives as DBNull, whose ToString is already "".
-                            empid = row[0].ToString() == "0" ? "" : row[0].ToString();
-                            empname = row[1].ToString() == "0" ? "" : row[1].ToString();
-                            emptype = row[2].ToString() == "0" ? "" : row[2].ToString();
-                            empdept = row[3].ToString() == "0" ? "" : row[3].ToString();
-                            empdesg = row[4].ToString() == "0" ? "" : row[4].ToString();
-                            empadd = row[5].ToString() == "0" ? "" : row[5].ToString();
-                            empadd1 = row[6].ToString() == "0" ? "" : row[6].ToString();
-                            empadd2 = row[7].ToString() == "0" ? "" : row[7].ToString();
-                            empcity = row[8].ToString() == "0" ? "" : row[8].ToString();
-                            empstate = row[9].ToString() == "0" ? "" : row[9].ToString();
-                            empcountry = row[10].ToString() == "0" ? "" : row[10].ToString();
-                            emppincode = row[11].ToString() == "0" ? "" : row[11].ToString();
-                            empemailid = row[12].ToString() == "0" ? "" : row[12].ToString();
-                            empphoneno = row[13].ToString() == "0" ? "" : row[13].ToString();
-                            empmobno = row[14].ToString() == "0" ? "" : row[14].ToString();
+                            empid = celltext(row, 0, "");
+                            empname = celltext(row, 1, "");
+                            emptype = celltext(row, 2, "");
+                            empdept = celltext(row, 3, "");
+                            empdesg = celltext(row, 4, "");
+                            empadd = celltext(row, 5, "");
+                            empadd1 = celltext(row, 6, "");
+                            empadd2 = celltext(row, 7, "");
+                            empcity = celltext(row, 8, "");
+                            empstate = celltext(row, 9, "");
+                            empcountry = celltext(row, 10, "");
+                            emppincode = celltext(row, 11, "");
+                            empemailid = celltext(row, 12, "");
+                            empphoneno = celltext(row, 13, "");
+                            empmobno = celltext(row, 14, "");
                             // Only a literal "0" triggers these defaults ("00:00" hours, "Fixed"
                             // salary, "Male", "Active"); an empty cell passes "" through
                             // unchanged.
-                            empwOrKoNg = row[15].ToString() == "0" ? "00:00" : row[15].ToString();
-                            empmonthlyrate = row[16].ToString() == "0" ? "0" : row[16].ToString();
+                            empwOrKoNg = celltext(row, 15, "00:00");
+                            empmonthlyrate = row[16].ToString();
                             // The sheet has no columns for daily rate, hourly rate or leave days,
                             // so every imported row gets these fixed values.
                             empdailyrate = "0";
                             emphourlyrate = "0";
                             empLeaveDay = "No Leave";
-                            empsalarytype = row[17].ToString() == "0" ? "Fixed" : row[17].ToString();
-                            empid1 = row[18].ToString() == "0" ? "" : row[18].ToString();                         
-                            empgender = row[19].ToString() == "0" ? "Male" : row[19].ToString();
+                            empsalarytype = celltext(row, 17, "Fixed");
+                            empid1 = celltext(row, 18, "");
+                            empgender = celltext(row, 19, "Male");
                            
-                            commn = row[20].ToString() == "0" ? "0": row[20].ToString();
-                            stats = row[21].ToString() == "0" ? "Active" : row[21].ToString();                            
+                            commn = row[20].ToString();
+                            stats = celltext(row, 21, "Active");
                                 // Called once per row. Each insert opens its own connection and
                                 // reports its own errors, so one failing row does not stop the
                                 // loop.
@@ -399,6 +399,15 @@
                 MessageBox.Show(exx.Message.ToString());
                 MessageBox.Show("Not a Valid File or Format");
             }
+        }
+
+        /// <summary>
+        /// Returns the cell at the given index as text, or whenzero when that text is exactly "0".
+        /// </summary>
+        private static string celltext(DataRow row, int index, string whenzero)
+        {
+            string text = row[index].ToString();
+            return text == "0" ? whenzero : text;
         }
 
         /// <summary>
